When a symbol group is substituted in several modules at once, the feature only flies to the first of them. In the other modules the icon changes with nothing arriving there, so players cannot see where the wild came from. Each affected module that is present in the machine should get its own copy of the feature, leaving the same main-reel icon at the same moment and landing on its own icon. The sound and source icon animation should still play once per group, and every copy must be cleaned up afterwards. A group with no matching module should simply be substituted without the feature.

The mismatch sits in the destination lookup. GetDestinationMovingScenePosition finds its module by comparing each module's GameId with symbol.AffectedModules.FirstOrDefault(), so whatever else the group lists is ignored. The property is a collection, and the constructor takes a list of affected module ids, so a group spanning more than one module is an expected input rather than an odd one.

The rest of the class is built around that single target. _flyingFeatureNodes maps a SpecialSymbolGroup to exactly one Node, the before action adds one scene per group, and the interpolation moves that one node. Changing only the lookup is therefore not enough: two destinations need two nodes, and the stored state for a group has to become a collection.

Take a group whose AffectedModules holds "m1" and "m2", with the source icon at (100, 50), the icon in m1 at (500, 300) and the one in m2 at (900, 300). Under the present lines one node is shown at (100, 50) and moves to (500, 300), and nothing ever heads for (900, 300). Under the new lines two nodes appear at (100, 50) and one ends at each icon. With only "m1" listed, there is one node and one path, as now.

I pair each node with the id of the module it flies to in a small private class, FeatureFlight, and store a list of those per group. Two parallel collections of nodes and ids would work too, but they would have to be kept in step by index. Keying the dictionary by group and module together is another option, but the after action works per group and would then have to search for its entries. The list keeps add and remove at group level, which is how the two overrides already use the dictionary.

I store the id rather than the module object. The destination method already resolves a module from its GameId when the move is created, so passing the id in keeps that lookup where it is. It only stops choosing the id for itself.

The flights are built from AffectedModules with duplicates dropped, because two nodes on the same path would just draw over each other. I also keep only ids that match a module in the machine. That filter matters for compatibility: today a second id without a matching module is never looked at, so a group carrying one works. If I flew to every listed id blindly, such a group would start to fail on a missing module.

The filter raises the question of what happens when nothing is left. At present the lookup yields null for an unmatched first id, and the next statement calls GetComponent on it, so the sequence breaks at the moment the move is created. With no destination there is nothing meaningful to fly, so the before action returns an EmptyIntervalAction and stores nothing. The after action already answers a group without an entry with an empty action, so the two halves agree. The feature sound and the source icon animation are skipped in that case too, since they belong to the feature.

For the movement I keep one LazyAction per flight and run them inside a ParallelAction. The laziness has to stay, because the start and destination positions must be read after the setup step has run, not when the sequence is put together. The alternative is a single interpolation whose setter moves all the nodes, but then every node's path has to be worked out by hand from a shared progress value. Separate interpolations reuse the existing call unchanged. The class already passes several actions to ParallelAction directly, so handing it an array should be fine, assuming its constructor takes a parameter array, as those calls suggest.

The setup step must distinguish what belongs to a node from what belongs to the group. Making a node visible, positioning it, adding it to the root and sending the start event happen for every flight. The call to IconAnimationHelper.StartAnimOnEntity stays outside the loop, because there is one source icon and it should animate once. The sound stop and play are untouched for the same reason. I read the start position once before the loop, so all copies begin at exactly the same point.

The waits use the duration of a state on the node. All copies in a group are loaded through BuildFeatureScene within one call, so they probably come from the same scene and their start and end states last equally long. I take the first flight's duration for the start wait and the end wait. The cast from EnterAction to AbstractIntervalAction would otherwise be written three times over, so I move it into GetStateAction, which returns the action and lets each caller read its Duration.

Cleanup has to cover the whole list. The after action waits for the end state's duration, detaches every node from its own parent with ComponentRemoveMode.Remove, and only then removes the group's entry. Removing the entry matters as much as before, since Dictionary.Add throws when a group comes round again with its old entry still present. I fetch the list with TryGetValue when the action is built and let the closure hold it, so the removal loop never reads the dictionary that it is about to change.

One shift in timing deserves attention. The list of affected modules is now read when the before action is built, whereas today it is first read when the move starts. The group is probably complete by the time it reaches this method, but it still has to be checked that nothing fills AffectedModules in between. It should also be confirmed that loading the scene several times gives separate nodes. The present dictionary can already hold nodes for several groups at once, which suggests that it does. A null from BuildFeatureScene is no better tolerated than before, as its comment says that callers use the node unchecked.

There is one new demand on the data: each further module must have a stopped entity on the reel that the group's first position selects. Since the substitution itself is meant to land there, that is probably always true, but a machine whose modules have different reel counts is the one to try by hand.

A test should pin down the two-module case first: two nodes under the root after the setup step, both at the source position, ending at the two different icons, with a single start animation on the source entity. After the after action, both nodes should be detached and the same group should be accepted again by the before action. Further cases are a repeated id giving one node, an unknown second id leaving only the first flight, and a group with only unknown ids giving empty actions on both sides. The single-module case should keep its one node and its path.

@@ -1,11 +1,11 @@
 /*
  * Adds a flying feature animation around icon substitution in a multi-module slot machine. Before
- * a substituted symbol group is applied, a feature scene is loaded and placed at the group's icon
- * on the main reels, and the feature sound plays. The node then waits for its start animation and
- * moves toward the matching icon in the first affected module. After substitution, the node waits
- * for the end animation's duration and is then removed. The node for each symbol group is held in
- * a dictionary from the before action until the after action, so the two overrides must run in
- * that order for each group.
+ * a substituted symbol group is applied, one feature scene per affected module is loaded and placed
+ * at the group's icon on the main reels, and the feature sound plays once. The nodes then wait for
+ * their start animation and move together, each toward the matching icon in its own module. After
+ * substitution, the nodes wait for the end animation's duration and are then removed. The flights
+ * of each symbol group are held in a dictionary from the before action until the after action, so
+ * the two overrides must run in that order for each group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +35,11 @@
     public class SpreadingWildForModuleProvider : SubstituteModuleIconProvider
     {
         /// <summary>
-        /// Live feature nodes keyed by symbol group; an entry exists only between
-        /// BuildBeforeSubstituteAction and the matching BuildAfterSubstituteAction.
-        /// </summary>
-        private readonly Dictionary<SpecialSymbolGroup, Node> _flyingFeatureNodes = new Dictionary<SpecialSymbolGroup, Node>();
+        /// Live feature flights keyed by symbol group, one per affected module; an entry is never
+        /// empty and exists only between BuildBeforeSubstituteAction and the matching
+        /// BuildAfterSubstituteAction.
+        /// </summary>
+        private readonly Dictionary<SpecialSymbolGroup, List<FeatureFlight>> _featureFlights = new Dictionary<SpecialSymbolGroup, List<FeatureFlight>>();
         private readonly ReelsEngine _reelsEngine;
         private readonly ISlotContentManagerProvider _slotContentManagerProvider;
         private readonly IGameResourcesProvider _gameResourceProvider;
@@ -59,7 +60,7 @@
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="substituteSymbols">The substitute symbols list.</param>
-        /// <param name="affectedModuleIds">The affected game ids list.</param>
+        /// <param name="affectedModuleIds">The affected game ids list. The feature flies to every module that a group affects.</param>
         /// <param name="featureSceneName">The feature scene prefab name.</param>
         /// <param name="fsFeatureSceneName">The free spin feature scene prefab name.</param>
         /// <param name="soundName">The feature sound.</param>
@@ -97,19 +98,21 @@
 
         protected override AbstractAction BuildBeforeSubstituteAction(SpecialSymbolGroup symbol)
         {
+            var flights = BuildFeatureFlights(symbol);
+
+            // Without a module to fly to there is no feature to show. Nothing is stored, so the
+            // after action is empty for this group as well.
+            if (flights.Count == 0)
+            {
+                return new EmptyIntervalAction();
+            }
+
             // Dictionary.Add throws on a duplicate key, so a group must pass through the after
             // action, which removes it, before it can be used again here.
-            _flyingFeatureNodes.Add(symbol, BuildFeatureScene());
-
-            // LazyAction delays creating the interpolation until the sequence reaches it, so start
-            // and destination positions are read after the setup step has run. The flight lasts as
-            // long as the fly state's enter action.
-            var moveAction = new LazyAction(() =>
-                new InterpolateIntervalAction<Vector2D>().WithParameters(
-                    ((AbstractIntervalAction) _flyingFeatureNodes[symbol].StateMachine.FindStateById(_featureFlyAnimName).EnterAction).Duration,
-                    GetStartMovingScenePosition(symbol), GetDestinationMovingScenePosition(symbol),
-                    Vector2D.LinearInterpolation,
-                    d => _flyingFeatureNodes[symbol].TransformModel.Position = d));
+            _featureFlights.Add(symbol, flights);
+
+            // All flights of the group move at the same time.
+            var moveAction = new ParallelAction(flights.Select(f => BuildMoveAction(symbol, f)).ToArray());
             // The group's first position, or 0 when it is null, selects the reel whose first
             // stopped entity plays the substitute animation.
             var target = _reelsEngine.GetStopedEntities(symbol.Positions.FirstOrDefault() ?? 0).FirstOrDefault();
@@ -120,46 +123,74 @@
             return new SequenceAction(new ParallelAction(
                 new FuncIntervalAction(() =>
                     {
-                        _flyingFeatureNodes[symbol].Visible = true;
-                        _flyingFeatureNodes[symbol].TransformModel.Position = GetStartMovingScenePosition(symbol);
-                        _root.AddChild(_flyingFeatureNodes[symbol]);
-                        _flyingFeatureNodes[symbol].StateMachine.SendEvent(new ParamEvent<string>(_featureStartAnimName));
+                        var startPosition = GetStartMovingScenePosition(symbol);
+                        foreach (var flight in flights)
+                        {
+                            flight.Node.Visible = true;
+                            flight.Node.TransformModel.Position = startPosition;
+                            _root.AddChild(flight.Node);
+                            flight.Node.StateMachine.SendEvent(new ParamEvent<string>(_featureStartAnimName));
+                        }
+
+                        // The source icon is shared by all flights, so it is animated only once.
                         _reelsEngine.IconAnimationHelper.StartAnimOnEntity(target, _substituteStateName, false);
                     }),
                 new SequenceAction(new StopSoundAction(sound), new PlaySoundAction(sound)),
-                new EmptyIntervalAction(
-                    ((AbstractIntervalAction) _flyingFeatureNodes[symbol].StateMachine
-                        .FindStateById(_featureStartAnimName).EnterAction).Duration)), moveAction);
-        }
-
-        /// <summary>
-        /// Returns an empty action for groups with no stored node, so it is harmless if the before
-        /// action never ran for that group.
+                // The group's nodes are copies of one scene, so the first one's duration fits all.
+                new EmptyIntervalAction(GetStateAction(flights[0].Node, _featureStartAnimName).Duration)), moveAction);
+        }
+
+        /// <summary>
+        /// Returns an empty action for groups with no stored flights, so it is harmless if the
+        /// before action never ran for that group or found no module to fly to.
         /// </summary>
         protected override AbstractAction BuildAfterSubstituteAction(SpecialSymbolGroup symbol)
         {
-            // Waits the end state's duration, then detaches the node from its parent and removes
-            // the entry from the dictionary.
-            return _flyingFeatureNodes.ContainsKey(symbol) ? new SequenceAction(
-                new EmptyIntervalAction(
-                    ((AbstractIntervalAction) _flyingFeatureNodes[symbol].StateMachine
-                        .FindStateById(_featureEndAnimName).EnterAction).Duration),
+            List<FeatureFlight> flights;
+            if (!_featureFlights.TryGetValue(symbol, out flights))
+            {
+                return new EmptyIntervalAction();
+            }
+
+            // Waits the end state's duration, then detaches every node from its parent and removes
+            // the group's entry from the dictionary.
+            return new SequenceAction(
+                new EmptyIntervalAction(GetStateAction(flights[0].Node, _featureEndAnimName).Duration),
                 new FuncIntervalAction(() =>
                 {
-                    _flyingFeatureNodes[symbol].Parent.RemoveChild(_flyingFeatureNodes[symbol],
-                        ComponentRemoveMode.Remove);
-                    _flyingFeatureNodes.Remove(symbol);
-                })) : new EmptyIntervalAction();
-        }
-
-        /// <summary>
-        /// Converts the icon position on the first affected module's reels into the same space as
+                    foreach (var flight in flights)
+                    {
+                        flight.Node.Parent.RemoveChild(flight.Node, ComponentRemoveMode.Remove);
+                    }
+
+                    _featureFlights.Remove(symbol);
+                }));
+        }
+
+        /// <summary>
+        /// Builds the movement of one flight from the main reels to the icon in its module.
+        /// </summary>
+        private AbstractAction BuildMoveAction(SpecialSymbolGroup symbol, FeatureFlight flight)
+        {
+            // LazyAction delays creating the interpolation until the sequence reaches it, so start
+            // and destination positions are read after the setup step has run. The flight lasts as
+            // long as the fly state's enter action.
+            return new LazyAction(() =>
+                new InterpolateIntervalAction<Vector2D>().WithParameters(
+                    GetStateAction(flight.Node, _featureFlyAnimName).Duration,
+                    GetStartMovingScenePosition(symbol), GetDestinationMovingScenePosition(symbol, flight.ModuleId),
+                    Vector2D.LinearInterpolation,
+                    d => flight.Node.TransformModel.Position = d));
+        }
+
+        /// <summary>
+        /// Converts the icon position on the given affected module's reels into the same space as
         /// the start position, using that module's resources and scale.
         /// </summary>
-        private Vector2D GetDestinationMovingScenePosition(SpecialSymbolGroup symbol)
-        {
-            var affectedModule = _modularSlotGame.Modules.FirstOrDefault(m =>
-                m.ModuleParams.GameId == symbol.AffectedModules.FirstOrDefault());
+        private Vector2D GetDestinationMovingScenePosition(SpecialSymbolGroup symbol, string moduleId)
+        {
+            // Flights are only built for ids that match a module, so there is always one to find.
+            var affectedModule = _modularSlotGame.Modules.First(m => m.ModuleParams.GameId == moduleId);
             var reelEngine = (ReelsEngine) affectedModule.GetComponent<ISlotGameEngineProvider>()
                 .GameEngine;
             var resProvider = affectedModule.GetComponent<IGameResourcesProvider>();
@@ -210,6 +241,27 @@
         }
 
         /// <summary>
+        /// Returns the enter action of a feature state, whose duration is the length of that state.
+        /// </summary>
+        private static AbstractIntervalAction GetStateAction(Node node, string stateName)
+        {
+            return (AbstractIntervalAction) node.StateMachine.FindStateById(stateName).EnterAction;
+        }
+
+        /// <summary>
+        /// Loads one feature node for each distinct affected module of the group. Ids that match no
+        /// module of the machine are skipped, so the list can be empty.
+        /// </summary>
+        private List<FeatureFlight> BuildFeatureFlights(SpecialSymbolGroup symbol)
+        {
+            return symbol.AffectedModules
+                .Distinct()
+                .Where(id => _modularSlotGame.Modules.Any(m => m.ModuleParams.GameId == id))
+                .Select(id => new FeatureFlight(id, BuildFeatureScene()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds animation scene by feature scene name
         /// </summary>
         /// <returns>Animationscene of the feature</returns>
@@ -238,5 +290,20 @@
             // the node without checking for null.
             return featureScene;
         }
+
+        /// <summary>
+        /// One feature node together with the id of the affected module it flies to.
+        /// </summary>
+        private sealed class FeatureFlight
+        {
+            public readonly string ModuleId;
+            public readonly Node Node;
+
+            public FeatureFlight(string moduleId, Node node)
+            {
+                ModuleId = moduleId;
+                Node = node;
+            }
+        }
     }
 }
